When a UI test goes wrong in the harness, it can hang instead of failing. Two cases do it. An answer may leave its dialog open, for example after a validation message. A modal dialog may also open outside an answered call, such as during a pump. In both cases the test thread waits forever and the whole run never finishes, with no hint of which dialog is stuck. Every test should end within a bounded time. A dialog that its answer fails to close should produce a clear failure naming that dialog. A thread that never returns should fail the test and name the forms that were open.

Today `OnUiThread` starts an STA thread, runs the body there and then calls `thread.Join()` with no limit. The thread is a foreground thread. If the body never returns, the test method never returns either, and the runner process cannot exit while that thread lives. Nothing between the start and the join watches the time.

`Answer` is where dialogs meet the test, so most hangs start there. It starts a Windows Forms timer with a 50 ms interval. On each tick it looks for the last visible modal form that is not yet in `answered`, adds it to that list, and posts the next queued answer to it with `BeginInvoke`. The list is only cleaned of forms that are no longer visible. So once a dialog has been handed an answer, it is never looked at again. If the answer presses a button and the dialog stays open, the modal loop that `act` is blocked in keeps running. For instance, `Fill("bOK", "tbPass", "")` might hit a validation check, and the test might answer the resulting message box with `Reply`. The dialog then stays up, and the timer keeps ticking but skips the dialog because it is already answered. `act` never returns, `Answer` never reaches its `Assert.Empty(queue)`, and the join in `OnUiThread` waits forever.

The second way to hang has no `Answer` timer at all. `Pump` calls `Application.DoEvents` in a loop. If a modal dialog opens while it dispatches messages, `DoEvents` is stuck inside that dialog's modal loop and nobody will ever close it. The same happens for any other code path that opens a dialog outside `Answer`. Here the stuck dialog is not the harness's fault, but the harness should still turn it into a failure.

I want two limits, one per dialog and one per test. The per-dialog limit belongs inside `Answer`, because only there do I know which dialog was answered and when. The per-test limit belongs in `OnUiThread`, because only that layer sits outside the UI thread and can notice that the thread as a whole is stuck. I make both protected static read-only `TimeSpan` fields next to `Dir`: `DialogTimeout` of 10 seconds and `TestTimeout` of 120 seconds. Tests that deliberately do something slow can then read them, and the numbers sit in one visible place instead of being buried in the logic.

For the dialog limit, the key question is when to start the clock. Starting it when the timer picks the dialog would be wrong. An answer often presses a button that opens a nested message box, and that box is answered by later ticks of the same timer. While the nested modal loop runs, the answer has not returned and the outer dialog is legitimately still visible. With several nested boxes in a row this could pass any fixed limit. So `answered` becomes a `Dictionary<Form, DateTime>`. When a dialog is picked, its stamp is `DateTime.MaxValue`, meaning "answer still running". The posted delegate sets the stamp to `DateTime.Now` only after `answer(dialog)` returns or its failure has been handled. That way the limit measures only the time a dialog stays open after its answer has finished with it, which is exactly the hang described above. `DateTime.Now - DateTime.MaxValue` is a large negative span, so a running answer can never look overdue.

On each tick, forms that are no longer visible leave the dictionary first, just as `RemoveAll` removed them from the list. Then every remaining entry older than `DialogTimeout` records a `TimeoutException` in `failure`, but only if no failure is already stored, so the first error wins as before. It is then closed. Closing a modal form ends its `ShowDialog`, so `act` can unwind and `Answer` rethrows the stored failure. I reset the stamp to `DateTime.Now` after closing rather than leaving it alone. If the form cancels its own closing, it is tried again one limit later instead of on every 50 ms tick. The posted delegate only writes a stamp if the dialog is still in the dictionary. A tick that ran during a nested loop may already have dropped a dialog that hid itself.

Here is the first example. A dialog's answer returns at time T and the dialog is still visible. With the present lines, the run never finishes. With the new lines, the first tick after T plus 10 seconds stores "Dialog left open by its answer: " followed by the dialog's title, a space and its message box text if it has one. It then closes the dialog, and `Answer` throws that `TimeoutException` from the test. An answer that closes its dialog sees no change: the dialog turns invisible, drops out of the dictionary on the next tick, and the timeout never applies.

The unexpected-dialog message already joins `f.Text`, a space and `Message(f)`. The new timeout messages need the same description, so I pull that into a small `Describe` helper next to `Message` and use it in all three places. The text "Unexpected dialog: " plus title and message stays exactly as it is today.

For the test limit, `OnUiThread` joins with `TestTimeout`. If the join fails, it asks the stuck thread to close its forms and then throws a `TimeoutException` naming them. I cannot touch those forms directly from the test thread, because they belong to the UI thread. `BeginInvoke` is safe to call from any thread and does not block, whereas `Invoke` would hang if the UI thread is not pumping. So a new `CloseAll` snapshots `Application.OpenForms` in reverse order, topmost dialog first. For each form it posts a delegate that records `Describe` of the form and closes it. It then gives the thread `DialogTimeout` more to finish. The snapshot is wrapped because the collection can change under the other thread's feet. Each `BeginInvoke` is wrapped because a form that is already disposed or has no handle throws `InvalidOperationException`; `ObjectDisposedException` derives from that.

Here is the second example. A message box opens during `Pump(2)`. With the present lines the test never ends. With the new lines, after 120 seconds the posted delegate closes the box, which lets `DoEvents` return. The rest of the body runs, and the test fails with "The test ran longer than 120 seconds; forms closed: " followed by the box's title and text and any other forms closed. If the thread is not pumping at all, no delegate ever runs. The join then fails again and the message says that no form was closed because the thread is not pumping messages. The names list is locked because it is written on the UI thread and read on the test thread.

In that last case the thread can never be freed. So I also mark it `IsBackground`, which makes sure a truly stuck UI thread no longer keeps the test process alive once the failure is reported. The existing clean-up in the thread, which disposes all open forms, stays as it is. After a timeout it still runs whenever the thread manages to finish, so later tests start from a clean state.

There are other ways to do this. One is to abort the thread, but that is not supported everywhere and would skip that clean-up. Another is to route `Pump` through `Answer`, but that would change what a pump does inside an outer `Answer` call, where two timers would then race for the same dialog. The limits here only act where the current code would wait forever, so no test that passes today changes its outcome. Only hangs become failures. The class summary and the `Answer` summary get a sentence each about the limits so their comments stay true.

A test of the harness itself should pin down three things. An answer that leaves its dialog visible must make `Answer` throw a `TimeoutException` naming that dialog instead of blocking. An answer that opens and answers nested message boxes must not trip the limit, however many boxes it goes through. And a dialog raised while `Pump` runs must turn into a `TimeoutException` from `OnUiThread` once `TestTimeout` passes.

@@ -14,11 +14,18 @@
 {
     /// <summary>
     /// Drives the program's real forms: each test runs on a thread of its own, clicks their menus and
-    /// buttons, and answers every modal dialog that opens, in the order given.
+    /// buttons, and answers every modal dialog that opens, in the order given. A dialog that its answer
+    /// leaves open, or a test thread that never finishes, fails the test instead of hanging the run.
     /// </summary>
     public abstract class Ui : IDisposable
     {
         protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ppm-test-" + Guid.NewGuid())).FullName;
+
+        /// <summary>How long a test's thread may run before its forms are closed and the test fails.</summary>
+        protected static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>How long a dialog may stay open once its answer has run.</summary>
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         static Ui()
         {
@@ -46,10 +53,39 @@
                     form.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TestTimeout))
+                throw new TimeoutException("The test ran longer than " + TestTimeout.TotalSeconds + " seconds; forms closed: " + CloseAll(thread));
             if (failure != null)
                 throw new Exception(failure.Message, failure);
+        }
+
+        /// <summary>Asks a stuck thread to close every open form, topmost first, and names the forms it closed.</summary>
+        static string CloseAll(Thread thread)
+        {
+            List<string> names = new List<string>();
+            Form[] forms;
+            try { forms = Application.OpenForms.Cast<Form>().Reverse().ToArray(); }
+            catch (InvalidOperationException) { forms = new Form[0]; }
+            foreach (Form form in forms)
+            {
+                Form target = form;
+                try
+                {
+                    target.BeginInvoke((Action)delegate
+                    {
+                        lock (names)
+                            names.Add(Describe(target));
+                        target.Close();
+                    });
+                }
+                catch (InvalidOperationException) { }
+            }
+            if (!thread.Join(DialogTimeout))
+                return "none, the thread is not pumping messages";
+            lock (names)
+                return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         /// <summary>Lets the thread's message loop run for a while.</summary>
@@ -81,25 +117,40 @@
                 ((Button)control).PerformClick();
         }
 
-        /// <summary>Runs act; each modal dialog that opens meanwhile gets the next answer.</summary>
+        /// <summary>
+        /// Runs act; each modal dialog that opens meanwhile gets the next answer. A dialog still open
+        /// DialogTimeout after its answer has run is closed, and the call fails naming it.
+        /// </summary>
         protected static void Answer(Action act, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            List<Form> answered = new List<Form>();
+            // When each answered dialog's answer finished; DateTime.MaxValue while it is still running.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                answered.RemoveAll(f => !f.Visible);
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+                foreach (Form gone in answered.Keys.Where(f => !f.Visible).ToArray())
+                    answered.Remove(gone);
+                foreach (KeyValuePair<Form, DateTime> pair in answered.ToArray())
+                {
+                    if (DateTime.Now - pair.Value <= DialogTimeout)
+                        continue;
+                    failure = failure ?? new TimeoutException("Dialog left open by its answer: " + Describe(pair.Key));
+                    answered[pair.Key] = DateTime.Now;
+                    pair.Key.Close();
+                }
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
                 if (dialog == null)
                     return;
-                answered.Add(dialog);
-                Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => { throw new Exception("Unexpected dialog: " + f.Text + " " + Message(f)); };
+                answered[dialog] = DateTime.MaxValue;
+                Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => { throw new Exception("Unexpected dialog: " + Describe(f)); };
                 dialog.BeginInvoke((Action)delegate
                 {
                     try { answer(dialog); }
                     catch (Exception e) { failure = failure ?? e; dialog.Close(); }
+                    if (answered.ContainsKey(dialog))
+                        answered[dialog] = DateTime.Now;
                 });
             };
             timer.Start();
@@ -110,6 +161,12 @@
             Assert.Empty(queue);
         }
 
+        /// <summary>Names a form by its title and, for a message box, its text.</summary>
+        static string Describe(Form form)
+        {
+            return form.Text + " " + Message(form);
+        }
+
         static string Message(Form box)
         {
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
